On the wardrobe status panel, an ability's value and its change against the current total cannot be laid out independently. If a panel has the value but no change label, the refresh fails at that ability, and every ability after it keeps the previous outfit's numbers. If a panel has only the change label, it is never written and keeps whatever text it was authored with. A panel should be able to show the value, the change, both or neither for each of the twelve abilities. Panels with both labels must look the same as today.

SetNewWearStatus asks the wardrobe system to recalculate wearAbilityTemp, picks up the role and wardrobe systems, and then goes through twelve nearly identical blocks, one per ability. Each block tests the main label, computes the value, writes it, computes the difference from GetTotalAbility, and writes that to the matching Cal label. The test covers only the first of the two labels, yet the block writes both.

That single test goes wrong in two directions. When the main label is assigned and the Cal label is not, the block writes the value and then throws on the assignment to the Cal label's text. When the Cal label is assigned and the main label is not, the whole block is skipped and the Cal label is never touched. The existing comment even states the restriction: a panel may leave out whole abilities, but each one it shows needs both labels.

The first case is the more harmful, because the failure is not confined to the ability that is laid out incompletely. The blocks run in sequence within one method, so an exception in the Song block means Manners, Eloquence and everything down to Fashion are never reached. Those labels keep the text of the previous refresh, and the panel mixes new figures with old ones. The exception also leaves SetNewWearStatus and reaches whoever asked for the refresh; the wardrobe system is one such caller, through its m_StatusInfo reference.

Take a panel with a Song value label and no Song change label, where the base is 30, the suit bonus 5 and the worn bonus 8. Today artSong gets 43, the difference from a total of 40 comes out as 3, and the write to artSongCal throws. Acting and Song are fresh, and the ten abilities after them are stale. With the labels treated separately, artSong gets 43, nothing is written for the change, and the refresh goes on to Manners and the rest.

Now take the opposite layout, with the same numbers but only artSongCal assigned. Today the test on artSong is false, so the change label stays at its authored text however often the outfit changes. Afterwards the value is still computed as 43, because the difference depends on it. The value write is skipped, and the change label gets "([009100]3↑[-])", the same text a full panel gets for those numbers.

The smallest remedy would be a second test around each Cal write inside the existing blocks. That stops the exception but leaves the change-only layout broken, since the outer test would still look at the main label alone. Covering both directions means altering the outer condition and both writes in all twelve blocks, which is thirty-six places that must agree with one another. The pairing rule is one rule, and I would rather state it once.

So I put the work for one ability into a private method, ShowAbility, which takes the value label, the change label and the ability type. SetNewWearStatus then becomes twelve calls in the present order, from Acting to Fashion. The only thing that differs between the blocks is which two labels and which enum member they use, and those are exactly the three parameters. A wrong pairing is also easier to spot in a column of calls than in eight-line blocks.

Inside the method the outer condition is true when either label is assigned. An ability with neither label therefore still costs no lookups, just as its block is skipped today. Within it, each write has its own test. The value has to be computed before both tests, because the change label needs it even when the value label is absent.

The arithmetic must not move. The value is GetStandardAbility for the type plus the matching entry of wearAbilityTemp, and the difference is that value minus GetTotalAbility for the same type. Both expressions carry over with the parameter in place of the enum member, and GetSubString still turns the difference into text. A panel with both labels for an ability therefore gets the same two strings as now.

The blocks reach wearAbilityTemp through SWDApplication.instance.wardrobeSystem each time, although SetNewWearStatus has just stored that same object in the wardrobeSystem field. The new method reads the field. It is assigned from the same property after the recalculation and before the first call, so it refers to the system that was just recalculated, and the early return on a null wardrobeSystem stands ahead of all twelve calls. GetStandardAbility already relies on the roleSystem field in the same manner.

The shared locals artil and difference at the top of SetNewWearStatus lose their purpose, since each call has its own. Their comment, which explains that nothing carries over between abilities because the values are overwritten, goes with them. That property now follows from the variables being local to one call.

Several other comments would become false if left alone. The one on the recalculation speaks of the blocks below, and the one on the cached fields names only GetStandardAbility as their reader. The note in GetStandardAbility says SetNewWearStatus adds the worn-item bonus, which becomes ShowAbility's job. The comment stating that both labels are required has to give way to the new rule, and the header should say that either label may be left out. The worked example with 43 and 40 stays accurate, so I keep it next to the calculation.

Nothing changes for callers. SetNewWearStatus keeps its name, its visibility and its empty parameter list, so the wardrobe system's call works as before. The serialized label fields keep their names too, which matters because existing panels hold references under those names. The visible differences are confined to incomplete layouts: a value-only ability no longer breaks the refresh, and a change-only ability starts to be filled in.

A test should pin down the four label combinations for one ability in the middle of the order, with a later ability fully assigned. With base 30, suit 5, worn 8 and total 40, the value label reads 43 whenever it exists and the change label reads "([009100]3↑[-])" whenever it exists. The later ability must be refreshed in every combination, since that is what fails today when only the value is present. One more check with all twenty-four labels assigned and distinct numbers per ability would catch a label paired with the wrong type in the list of calls.

@@ -4,8 +4,9 @@
  * component on the wardrobe system as m_StatusInfo and refreshes. OnEnable refreshes again, so the
  * panel recomputes each time it is shown. On first activation Unity calls OnEnable before Start,
  * so the first refresh runs twice. SetNewWearStatus has the wardrobe system recalculate
- * wearAbilityTemp first, then caches both systems for GetStandardAbility. OpenWardrobeByShop is a
- * separate entry point that leaves for the main scene.
+ * wearAbilityTemp first, then caches both systems for ShowAbility and GetStandardAbility. Either
+ * of an ability's two labels can be left out of a panel. OpenWardrobeByShop is a separate entry
+ * point that leaves for the main scene.
  */
 using UnityEngine;
 
@@ -51,124 +52,50 @@
     // 計算衣裝數值
     public void SetNewWearStatus()
     {
-        // The wardrobe system must recalculate wearAbilityTemp before any block below reads from
-        // it, or the labels would show the previous outfit's bonuses.
+        // The wardrobe system must recalculate wearAbilityTemp before ShowAbility reads from it,
+        // or the labels would show the previous outfit's bonuses.
         SWDApplication.instance.wardrobeSystem.CalculateWardrobeStatus();
-        // These are cached in fields because GetStandardAbility reads roleSystem rather than
-        // taking it as a parameter.
+        // These are cached in fields because ShowAbility and GetStandardAbility read the fields
+        // rather than taking the systems as parameters.
         roleSystem = SWDApplication.instance.roleSystem;
         wardrobeSystem = SWDApplication.instance.wardrobeSystem;
-        // Both values are overwritten in each ability block, so nothing carries over from one
-        // ability to the next.
-        int artil = 0,difference = 0;
         if (roleSystem == null)
             return;
         if (wardrobeSystem == null)
             return;
-        // Each ability block runs only when its main label is assigned, and the matching Cal label
-        // is then written without its own check. A panel can therefore leave out whole abilities,
-        // but each ability it shows needs both labels.
-        if (artActing != null)
+        ShowAbility(artActing, artActingCal, ENUM_AbilityType.ENUM_AbilityType_Acting);
+        ShowAbility(artSong, artSongCal, ENUM_AbilityType.ENUM_AbilityType_Song);
+        ShowAbility(artManners, artMannersCal, ENUM_AbilityType.ENUM_AbilityType_Manners);
+        ShowAbility(artEloquence, artEloquenceCal, ENUM_AbilityType.ENUM_AbilityType_Eloquence);
+        ShowAbility(artDynamic, artDynamicCal, ENUM_AbilityType.ENUM_AbilityType_Dynamic);
+        ShowAbility(artWit, artWitCal, ENUM_AbilityType.ENUM_AbilityType_Wit);
+        ShowAbility(artConfidence, artConfidenceCal, ENUM_AbilityType.ENUM_AbilityType_Confidence);
+        ShowAbility(artPhysical, artPhysicalCal, ENUM_AbilityType.ENUM_AbilityType_Physical);
+        ShowAbility(artSexy, artSexyCal, ENUM_AbilityType.ENUM_AbilityType_Sexy);
+        ShowAbility(artRebellion, artRebellionCal, ENUM_AbilityType.ENUM_AbilityType_Rebellion);
+        ShowAbility(artAffinity, artAffinityCal, ENUM_AbilityType.ENUM_AbilityType_Affinity);
+        ShowAbility(artFashion, artFashionCal, ENUM_AbilityType.ENUM_AbilityType_Fashion);
+    }
+    /// <summary>
+    /// 顯示單項能力(數值與差異)
+    /// </summary>
+    private void ShowAbility(UILabel valueLabel, UILabel calLabel, ENUM_AbilityType type)
+    {
+        // The two labels are checked separately, so a panel can show an ability's value, its
+        // change, both or neither.
+        if (valueLabel != null || calLabel != null)
         {
             // Shown value is base plus suit bonus plus worn-item bonus. For example, with base 30,
             // suit 5 and worn 8 it shows 43. If GetTotalAbility returns 40, the difference is 3
             // and the Cal label gets "([009100]3↑[-])".
-            artil = GetStandardAbility(ENUM_AbilityType.ENUM_AbilityType_Acting)
-            + SWDApplication.instance.wardrobeSystem.wearAbilityTemp.Get(ENUM_AbilityType.ENUM_AbilityType_Acting) ;
-            artActing.text = artil.ToString();
+            int artil = GetStandardAbility(type) + wardrobeSystem.wearAbilityTemp.Get(type);
+            if (valueLabel != null)
+                valueLabel.text = artil.ToString();
             // A positive difference means the outfit being previewed raises the stat above the
             // current total, and a negative one means it lowers it.
-            difference = artil - roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Acting);
-            artActingCal.text = GetSubString(difference);
-        }
-
-        if (artSong != null)
-        {
-            artil = GetStandardAbility(ENUM_AbilityType.ENUM_AbilityType_Song)
-            + SWDApplication.instance.wardrobeSystem.wearAbilityTemp.Get(ENUM_AbilityType.ENUM_AbilityType_Song);
-            artSong.text = artil.ToString();
-            difference = artil - roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Song);
-            artSongCal.text = GetSubString(difference);            
-        }
-        if (artManners != null)
-        {
-            artil = GetStandardAbility(ENUM_AbilityType.ENUM_AbilityType_Manners)
-            + SWDApplication.instance.wardrobeSystem.wearAbilityTemp.Get(ENUM_AbilityType.ENUM_AbilityType_Manners);
-            artManners.text = artil.ToString();
-            difference = artil - roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Manners);
-            artMannersCal.text = GetSubString(difference);            
-        }
-        if (artEloquence != null)
-        {
-            artil = GetStandardAbility(ENUM_AbilityType.ENUM_AbilityType_Eloquence)
-             + SWDApplication.instance.wardrobeSystem.wearAbilityTemp.Get(ENUM_AbilityType.ENUM_AbilityType_Eloquence);
-            artEloquence.text = artil.ToString();
-            difference = artil - roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Eloquence);
-            artEloquenceCal.text = GetSubString(difference);            
-        }
-        if (artDynamic != null)
-        {
-            artil = GetStandardAbility(ENUM_AbilityType.ENUM_AbilityType_Dynamic)
-             + SWDApplication.instance.wardrobeSystem.wearAbilityTemp.Get(ENUM_AbilityType.ENUM_AbilityType_Dynamic);
-            artDynamic.text = artil.ToString();
-            difference = artil - roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Dynamic);
-            artDynamicCal.text = GetSubString(difference);            
-        }
-        if (artWit != null)
-        {
-            artil = GetStandardAbility(ENUM_AbilityType.ENUM_AbilityType_Wit)
-             + SWDApplication.instance.wardrobeSystem.wearAbilityTemp.Get(ENUM_AbilityType.ENUM_AbilityType_Wit);
-            artWit.text = artil.ToString();
-            difference = artil - roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Wit);
-            artWitCal.text = GetSubString(difference);            
-        }
-        if (artConfidence != null)
-        {
-            artil = GetStandardAbility(ENUM_AbilityType.ENUM_AbilityType_Confidence)
-             + SWDApplication.instance.wardrobeSystem.wearAbilityTemp.Get(ENUM_AbilityType.ENUM_AbilityType_Confidence);
-            artConfidence.text = artil.ToString();
-            difference = artil - roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Confidence);
-            artConfidenceCal.text = GetSubString(difference);            
-        }
-        if (artPhysical != null)
-        {
-            artil = GetStandardAbility(ENUM_AbilityType.ENUM_AbilityType_Physical)
-             + SWDApplication.instance.wardrobeSystem.wearAbilityTemp.Get(ENUM_AbilityType.ENUM_AbilityType_Physical);
-            artPhysical.text = artil.ToString();
-            difference = artil - roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Physical);
-            artPhysicalCal.text = GetSubString(difference);            
-        }
-        if (artSexy != null)
-        {
-            artil = GetStandardAbility(ENUM_AbilityType.ENUM_AbilityType_Sexy)
-             + SWDApplication.instance.wardrobeSystem.wearAbilityTemp.Get(ENUM_AbilityType.ENUM_AbilityType_Sexy);
-            artSexy.text = artil.ToString();
-            difference = artil - roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Sexy);
-            artSexyCal.text = GetSubString(difference);            
-        }
-        if (artRebellion != null)
-        {
-            artil = GetStandardAbility(ENUM_AbilityType.ENUM_AbilityType_Rebellion)
-             + SWDApplication.instance.wardrobeSystem.wearAbilityTemp.Get(ENUM_AbilityType.ENUM_AbilityType_Rebellion);
-            artRebellion.text = artil.ToString();
-            difference = artil - roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Rebellion);
-            artRebellionCal.text = GetSubString(difference);            
-        }
-        if (artAffinity != null)
-        {
-            artil = GetStandardAbility(ENUM_AbilityType.ENUM_AbilityType_Affinity)
-             + SWDApplication.instance.wardrobeSystem.wearAbilityTemp.Get(ENUM_AbilityType.ENUM_AbilityType_Affinity);
-            artAffinity.text = artil.ToString();
-            difference = artil - roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Affinity);
-            artAffinityCal.text = GetSubString(difference);            
-        }
-        if (artFashion != null)
-        {
-            artil = GetStandardAbility(ENUM_AbilityType.ENUM_AbilityType_Fashion)
-             + SWDApplication.instance.wardrobeSystem.wearAbilityTemp.Get(ENUM_AbilityType.ENUM_AbilityType_Fashion);
-            artFashion.text = artil.ToString();
-            difference = artil - roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Fashion);
-            artFashionCal.text = GetSubString(difference);
+            int difference = artil - roleSystem.GetTotalAbility(type);
+            if (calLabel != null)
+                calLabel.text = GetSubString(difference);
         }
     }
     /// <summary>
@@ -177,7 +104,7 @@
     private int GetStandardAbility(ENUM_AbilityType type)
     {
         // Suit bonus from the player's base role data plus the role system's GetAbility value,
-        // without the worn-item bonus that SetNewWearStatus adds on top.
+        // without the worn-item bonus that ShowAbility adds on top.
         return roleSystem.m_PlayerRoleData.sRoleBaseData.sSuitAbility.Get(type) + roleSystem.GetAbility(type);
     }
     /// <summary>
